The ranking screen moves the top of its scroll area in every view, and each time it rebuilds a whole vector just to change one number. The same long assignment appears eleven times, and in the story view it is buried in nested branches together with the position of the difficulty toggle. The number that matters is hard to spot, and comparing layouts or adjusting one is easy to get wrong.

Make each view state only where its list starts, and make the four story layouts readable at a glance. Every position on screen must stay exactly as it is today.

Each view on this screen decides how much room to leave above the list, and it does so by assigning `offsetMax` on `_scrollRectRectTransform`. Only the y component is meant to change, but the code assigns a fresh `Vector2`, so every site reads `offsetMax.x` back and passes it through again. The useful part of each assignment is one number at the far right, after two mentions of a field whose name already stutters.

That form stands in the level view, the personal ladder ranking, both branches of the clan ladder, four branches of the story view, both branches of the single story view, and the event view. All eleven copies are correct today, so this is not a bug hunt. The cost is in reading and changing them: someone who wants to move one list has to check that the x half is still the pass-through and not something deliberate, and a new view invites one more copy.

The story view suffers most. It has two independent questions, whether there is a tab bar and whether hard mode is available, and it answers them with nested branches. Two of the four branches also place `_storyModeDifficultyRectTransform`, with the same x of -470 and a different y. The comment above the branches explains the four layouts well, but matching it against the code means picking -175, -140, -115 and -79 out of near-identical statements.

I want one small private method that takes the y value and keeps x as it finds it. It copies the current `offsetMax`, sets y, and assigns the vector back. The copy is necessary because `offsetMax` is a property returning a struct, so C# does not allow writing to its y directly. This is still one read and one write per call, as now, and the x that goes back is the x that was read.

I considered passing a positive inset, so the level view would say 125 instead of -125. It reads slightly better in isolation, but the comments around these sites speak in negative values, such as -125 against -160 for the clan ladder, and the story comment lists its positions the same way. Flipping the sign would force all of them to be rewritten and put the code at odds with the number `offsetMax` actually holds. A table of offsets keyed by menu does not fit either, since the clan, story and single story views choose their value from conditions within the view.

For the story view I separate the two decisions. The toggle is positioned only when hard mode is available, with y at -153 under a tab bar and -90 without one. The list then gets -175 or -140 with tabs, and -115 or -79 without, depending on hard mode. That keeps the outer question as a plain `if` and leaves one simple conditional per statement. Folding all four list values into a single nested conditional would be shorter, but it would bring back the puzzle I am trying to get rid of.

Take a scroll rect whose `offsetMax` is (-20, -125) when a story mode opens with tabs and hard mode available. The present branches put the toggle at (-470, -153) and leave `offsetMax` at (-20, -175), and the new statements give the same pair. With neither tabs nor hard mode, the present code assigns (-20, -79) and does not touch the toggle's position. The new code does the same, because the toggle assignment stays behind the hard mode check.

The edge to guard is that the toggle must not be moved when it is unavailable. It is deactivated just before in that case, so moving it would probably be harmless, but it would still be a change of state nobody asked for. Order matters less: the toggle is placed before the list in both forms, and neither position is computed from the other. The integer conditionals convert implicitly to the float parameters, so no casts are needed.

One comment has to move with the code. The level view currently explains what `offsetMax.y` means and why every view sets its own value, namely that `ClearUI` does not reset it. That is true of all the views, so it belongs on the shared method, while the level view keeps only the reason for its own -125. The other comments stay accurate because their values do not change. No public member is involved: callers drive the screen through `OnClickMenu` with menu values such as `EVENT`, `DEFENSE2` and `HEROES`, and that is unaffected.

A test worth having would switch between views and check `offsetMax` after each one, asserting both that y is the expected value and that x never drifts from where it started. For the story view it should cover all four combinations of tabs and hard mode, and in the two without hard mode confirm that the toggle's anchored position is left alone. Visiting a view twice in a row is also useful, because it pins that the offset is set absolutely and does not accumulate.

@@ -312,13 +312,22 @@
             RefreshEvent();
     }
 
+    /// <summary>
+    /// Moves the top edge of the scroll area and leaves its right edge alone. y is offsetMax.y, the
+    /// gap between the scroll rect's top and its parent's top anchor, so a lower value leaves more
+    /// room above the list. Each view sets its own value because ClearUI does not reset it.
+    /// </summary>
+    private void SetScrollTop(float y) {
+        Vector2 offsetMax = _scrollRectRectTransform.offsetMax;
+        offsetMax.y = y;
+        _scrollRectRectTransform.offsetMax = offsetMax;
+    }
+
     private void RefreshLevel() {
         Utility.SetActive(_rankingCellLevelMyRecord, true);
         _rankingCellLevelMyRecord.Initialize(_myLevelRanking);
-        // offsetMax.y is the gap between the scroll rect's top and its parent's top anchor. -125
-        // leaves room for the record row, and each view sets its own value because ClearUI does
-        // not reset it.
-        _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -125);
+        // -125 leaves room for the record row.
+        SetScrollTop(-125);
         // Slot {1} receives the ranking type and slot {2} the nation short name, so the query
         // reads idx=0 with area set to that name.
         string url = string.Format(RANKING_URL_FORMAT, Global.GlobalManager.Get().NationShortName(), (int)RankingType.LEVEL, Global.GlobalManager.Get().NationShortName());
@@ -364,7 +373,7 @@
         _rankingCellPersonalLadderMyRecord.Initialize(_myPersonalLadderRanking);
         // -175 places the list lower than in the level view, leaving room for both the tab bar and
         // the record row.
-        _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -175);
+        SetScrollTop(-175);
         string url = string.Format(RANKING_URL_FORMAT, Global.GlobalManager.Get().NationShortName(), (int)RankingType.PERSONAL_LADDER, Global.GlobalManager.Get().NationShortName());
         RefreshJson<PersonalLadderRanking, RankingCellPersonalLadder>(url, _rankingCellPersonalLadderPrefab.rectTransform);
     }
@@ -401,10 +410,10 @@
         if (_myClanLadderRanking != null) {
             Utility.SetActive(_rankingCellClanLadderMyRecord, true);
             _rankingCellClanLadderMyRecord.Initialize(_myClanLadderRanking);
-            _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -160);
+            SetScrollTop(-160);
         } else {
             Utility.SetActive(_rankingCellClanLadderMyRecord, false);
-            _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -125);
+            SetScrollTop(-125);
         }
 
         string url = string.Format(RANKING_URL_FORMAT, Global.GlobalManager.Get().NationShortName(), (int)RankingType.CLAN_LADDER, Global.GlobalManager.Get().NationShortName());
@@ -437,21 +446,13 @@
         // There are four layouts. With tabs, the toggle sits at y -153 and the list at -175, or
         // the list is at -140 when no toggle is shown. Without tabs, the toggle sits at -90 and
         // the list at -115, or the list is at -79.
-        if (hasTab) {
-            if (hardModeAvailable) {
-                _storyModeDifficultyRectTransform.anchoredPosition = new Vector3(-470, -153);
-                _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -175);
-            } else {
-                _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -140);
-            }
-        } else {
-            if (hardModeAvailable) {
-                _storyModeDifficultyRectTransform.anchoredPosition = new Vector3(-470, -90);
-                _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -115);
-            }
-            else
-                _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -79);
-        }
+        if (hardModeAvailable)
+            _storyModeDifficultyRectTransform.anchoredPosition = new Vector3(-470, hasTab ? -153 : -90);
+
+        if (hasTab)
+            SetScrollTop(hardModeAvailable ? -175 : -140);
+        else
+            SetScrollTop(hardModeAvailable ? -115 : -79);
 
         // When nothing is selectable, _currentStoryMode is -1 and that value is sent as idx.
         string url = string.Format(RANKING_URL_FORMAT, Global.GlobalManager.Get().NationShortName(), _currentStoryMode, Global.GlobalManager.Get().NationShortName());
@@ -596,10 +597,10 @@
         // bar and -79 without it.
         if (hasTab) {
      
-            _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -140);
+            SetScrollTop(-140);
         } else {
 
-            _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -79);
+            SetScrollTop(-79);
         }
 
         string url = string.Format(RANKING_URL_FORMAT, Global.GlobalManager.Get().NationShortName(), _currentStoryMode, Global.GlobalManager.Get().NationShortName());
@@ -637,7 +638,7 @@
     }
 
     private void RefreshEvent() {
-        _scrollRectRectTransform.offsetMax = new Vector2(_scrollRectRectTransform.offsetMax.x, -125);
+        SetScrollTop(-125);
         string url = string.Format(RANKING_URL_FORMAT, Global.GlobalManager.Get().NationShortName(), (int)RankingType.EVENT, Global.GlobalManager.Get().NationShortName());
         // The callback runs only after a non-empty list has been laid out. It looks for the
         // player's id and copies that rank; if the player is absent, the rank stays -1 from
